When the sampling tree is drawn, a node with a problem is simply painted red. Too small a count, too small a percent and trouble further down all look identical, so the user has to guess which one applies and hunt through the branch for the cause. Hovering over any red node, the root included, should say in words what is wrong with it, giving every reason that applies. Where the trouble lies in the child nodes, it should name the flagged ones, kept short when there are many. Labels, colours and which nodes turn red must stay as they are.

The condition in RenderNodes folds three separate flags, HasTooLittle, PercentTooLittle and BadChildren, into one result: the background becomes Color.Red. The root is treated the same way, except that only BadChildren counts there. The model knows exactly which rule failed, and that knowledge is thrown away at the moment of painting.

Take a child called "Male" with percent 40 and a real count of 12. By the example beside kNodeName its label reads "Male (40%|12)". If only HasTooLittle is set, it turns red. If only PercentTooLittle is set, it shows the same label and the same red. A user cannot tell whether to raise the count or change the percent, and nothing in the view helps with that.

I want the explanation on the tree node itself, and ToolTipText is the natural place for it. Separate colours per reason are the obvious alternative, since the code already sets BackColor, but a node can carry two or three flags at once and one background cannot express that without a legend. Putting the reasons in the label is worse: ExternalIndex is filled from FullPath, which is built from label texts, so longer labels would change the value that links the model to the view. A tool tip leaves both label and path alone.

A TreeView only shows per-node tips when ShowNodeToolTips is on, so RenderTree has to switch it on. I do that inside RenderTree so that whichever view is passed in gets it, without each form having to remember. Changing that property on a live control can make WinForms recreate the window handle, so I set it directly after Nodes.Clear(), when there are no nodes to carry over. On later renders the value is already true and the assignment does nothing.

The reasons go one per line, in the order the condition already tests them: count, percent, children. For "Male" with HasTooLittle alone the tip is "The count is too small". With PercentTooLittle set as well, a second line says "The percent is too small". In both cases the node is red, as it is today; only the hover text is new.

For BadChildren a bare sentence is of limited use, because the user still has to look for the culprit. DescribeBadChildren therefore goes through the direct children and collects the names of those that would themselves be red. If "Male" is the only flagged child, its parent says "There is a problem in the nodes below: Male". I stay at one level on purpose: each red child has its own tip, so the user can follow the trail down, and a parent does not have to recite a whole subtree.

I cannot assume that BadChildren always means a flagged child. It may also cover something about the children taken together, such as percents that do not add up; how the sample model sets it still has to be checked. When no direct child is flagged, the tip falls back to the plain sentence and names nobody. That is true under either meaning, and it avoids claiming a cause this class does not know.

A wide level could have dozens of flagged children, and a tip that lists them all would stretch across the screen. I cap the names at five and count the rest. With seven flagged children named A to G, the tip ends in "A, B, C, D, E and 2 more". With exactly five, all five appear and there is no remainder text, because the counter only moves once the list is full.

The test for a red child is now needed in two places: when painting the node and when picking names for its parent. I move it into HasProblem so the two cannot drift apart. The expression is the same three flags in the same order, so the set of red children does not change. The root does not use it. It keeps its narrower check on BadChildren alone, and its tip comes straight from DescribeBadChildren, so a root that has only a small count stays unpainted and silent.

The helpers have no try block of their own. They run inside the rendering methods, whose stated policy is to catch every exception and report a bool, and a second layer would only hide more. The cost is that a failure while composing a tip would cut short the level being rendered. I consider that acceptable because the helpers read only flags, names and the Children collection. Children is read for a tip only when BadChildren is set, so a healthy or leaf node does no extra walking. The flags are probably cheap properties, so reading them a second time should not matter.

The header comment needs to follow. It describes the red painting and says that both methods catch every exception, which becomes loose once the class has more than two methods. I name RenderTree and RenderNodes there and mention the tips. The only new import is System.Collections.Generic for the lists; I turn them into arrays before string.Join so that this also works on older framework versions.

A test should render a small sample into a TreeView and check ToolTipText beside BackColor. The useful cases are one flag alone, all three together in order, BadChildren with and without a flagged direct child, and five against six flagged children for the cap. It should also confirm that an unflagged node has an empty tip, that a root without BadChildren has neither colour nor tip, and that Text and ExternalIndex are the same as before for an identical sample.

@@ -2,11 +2,13 @@
  * Fills a TreeView from a sampling tree. RenderTree clears the view and adds a root labelled with
  * the sample name and size, then RenderNodes recursively adds one tree node per child sample node.
  * Child nodes flagged for too small a count, too small a percent or bad children are painted red,
- * while the root is painted red only for bad children. Each sample node gets its tree node's
- * FullPath stored as ExternalIndex, which links the model to its place in the view. Both methods
- * catch every exception and report the outcome as a bool.
+ * while the root is painted red only for bad children. Every red node carries a tool tip that
+ * tells why it is red. Each sample node gets its tree node's FullPath stored as ExternalIndex,
+ * which links the model to its place in the view. RenderTree and RenderNodes catch every
+ * exception and report the outcome as a bool.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -28,6 +30,18 @@
         /// "Male (40%|12)".
         /// </summary>
         private const string kNodeName = "{0} ({1}%|{2})";
+        //
+        // Tool tip lines, one for each reason a node is painted red
+        //
+        private const string kTipTooLittle = "The count is too small";
+        private const string kTipPercentTooLittle = "The percent is too small";
+        private const string kTipBadChildren = "There is a problem in the nodes below";
+        private const string kTipBadChildrenNamed = "{0}: {1}";
+        private const string kTipMoreChildren = "{0} and {1} more";
+        /// <summary>
+        /// Number of flagged children named in a tool tip, the rest are only counted
+        /// </summary>
+        private const int kMaxTipChildren = 5;
 
 
 
@@ -37,12 +51,16 @@
             try {
                 if (inSample != null) {
                     inTreeView.Nodes.Clear();
+                    // Red nodes explain themselves in a tool tip. Switched on while the view is
+                    // empty, as the change can recreate the control's handle.
+                    inTreeView.ShowNodeToolTips = true;
 
                     // With the name "Wave1" and a sample size of 300, the root label reads "Wave1
                     // (N:300)".
                     TreeNode aTreeNodeMain = new TreeNode(string.Format(kTreeSampleName, inSampleName, inSample.SampleSize), 0, 0);
                     if (inSample.Root.BadChildren) {
                         aTreeNodeMain.BackColor = Color.Red;
+                        aTreeNodeMain.ToolTipText = this.DescribeBadChildren(inSample.Root);
                     }
                     inTreeView.Nodes.Add(aTreeNodeMain);
 
@@ -64,6 +82,62 @@
 
         }
 
+        /// <summary>
+        /// True when a child node has to be painted red
+        /// </summary>
+        private bool HasProblem(STGNode inNode) {
+            return inNode.HasTooLittle || inNode.PercentTooLittle || inNode.BadChildren;
+        }
+
+        /// <summary>
+        /// Tool tip of a red child node, one line for each reason
+        /// </summary>
+        private string DescribeProblems(STGNode inNode) {
+            List<string> aReasons = new List<string>();
+
+            if (inNode.HasTooLittle) {
+                aReasons.Add(kTipTooLittle);
+            }
+            if (inNode.PercentTooLittle) {
+                aReasons.Add(kTipPercentTooLittle);
+            }
+            if (inNode.BadChildren) {
+                aReasons.Add(this.DescribeBadChildren(inNode));
+            }
+
+            return string.Join(Environment.NewLine, aReasons.ToArray());
+        }
+
+        /// <summary>
+        /// Names the direct children that are red themselves, if there are any
+        /// </summary>
+        private string DescribeBadChildren(STGNode inNode) {
+            List<string> aNames = new List<string>();
+            int aMoreCount = 0;
+
+            foreach (STGNode aChild in inNode.Children) {
+                if (this.HasProblem(aChild)) {
+                    if (aNames.Count < kMaxTipChildren) {
+                        aNames.Add(aChild.Name);
+                    }
+                    else {
+                        aMoreCount++;
+                    }
+                }
+            }
+
+            if (aNames.Count == 0) {
+                return kTipBadChildren;
+            }
+
+            string aNameList = string.Join(", ", aNames.ToArray());
+            if (aMoreCount > 0) {
+                aNameList = string.Format(kTipMoreChildren, aNameList, aMoreCount);
+            }
+
+            return string.Format(kTipBadChildrenNamed, kTipBadChildren, aNameList);
+        }
+
         private bool RenderNodes(TreeNode inTreeNode, STGNode inNode) {
             bool aSuccess = false;
             TreeNode aNewNode = null;
@@ -77,8 +151,9 @@
 
                     // Unsweet to look at
                     //
-                    if (aNode.HasTooLittle || aNode.PercentTooLittle || aNode.BadChildren) {
+                    if (this.HasProblem(aNode)) {
                         aNewNode.BackColor = Color.Red;
+                        aNewNode.ToolTipText = this.DescribeProblems(aNode);
                     }
                     inTreeNode.Nodes.Add(aNewNode);
                     // The parent is expanded after each child is added, so every rendered level is
